The FUL editor page moves its value by one for each click on the plus or minus button, however long the button is held. Getting from one end of the range to the other means clicking over and over, and a higher maximum set on the page makes this worse. Holding either button should keep moving the value at a steady pace, stopping at the limits and when the pointer is released or leaves the button. A short click must still move the value by exactly one, and releasing after a hold must not add another step.

Both step buttons are wired in Awake through onClick only, and OnAddButton plays the click sound and calls SetValue(mValue + 1). A Unity Button raises onClick once, when the pointer is released over it, so the length of the press carries no meaning on this page. With the default mMaxFul of 9 that is tedious rather than broken, but mMaxFul is a serialized field, so a prefab can raise it, and the number of clicks grows with it.

Two values make it concrete. Suppose the page shows 3 and the player wants 9. Today that takes six separate clicks, and holding plus for two seconds and letting go yields 4. With a half-second delay and a repeat every 0.15 seconds, the same hold shows 4 at about 0.5 seconds and reaches 9 at about 1.25 seconds, where it stops; letting go leaves it at 9. A quick tap from 3 still gives 4, because the release arrives before the delay has passed and the ordinary click does the work.

onClick alone cannot tell me when a press starts, so I need pointer events from the buttons. The page itself could implement the pointer interfaces, but then it would have to work out which button a press belongs to. Attaching an EventTrigger to each step button in Awake keeps the button and its direction together, and the prefab needs no new component or reference. The existing onClick listeners stay where they are, so anything that invokes onClick directly still gets one step per call.

For timing I prefer a coroutine to an Update method. UIGame6DialogBase may have an Update of its own, which I would have to check before declaring another one here, and most of the time nothing is held anyway. A coroutine exists only during a press, and Unity stops it when the page object is deactivated or destroyed. That matters because, as the class summary says, the server's FUL update can close the page at any moment, including while a finger is still down.

Each repeat invokes the held button's onClick instead of calling SetValue by itself. The repeated step then goes through the same handler as a tap, with the same sound and the same text update, and there is no second path to keep in line. Before each repeat I compare mValue with the clamped next value and end the loop if they are equal. Without that check, holding plus at mMaxFul would keep playing the click sound while the number stands still.

The awkward case is the release. After a long press the event system would still deliver a normal click, so a hold that reached 7 would land on 8. A flag that swallows the next click looks simple, but if the pointer leaves the button before release no click follows, the flag stays set, and a later keyboard submit would be lost. Clearing eligibleForClick on the pointer data of that very press ties the suppression to that press alone. It happens only when a repeat actually takes place, so a long press that begins at a limit still ends in an ordinary click, as it does now.

Button answers only to the left button or a touch, whereas EventTrigger reports a press from any mouse button, so the hold has to filter on PointerEventData.InputButton.Left or a right press would start changing the value. Leaving the button ends the hold, and coming back does not resume it; a new press is needed. Only one hold runs at a time, since a press on either button first stops whatever is running.

On a touch screen a second finger can press confirm while the first still holds plus. If the repeat kept going, the page could show a different number from the one just sent, so OnConfirmButton stops the hold before anything else. The waiting page it opens probably covers the buttons and would trigger the exit event anyway, but I don't want the value to depend on that. The class summary should also say that holding repeats the step, since it describes how the value is changed.

UIGame6Root opens the page with OpenEidtFULPage(CurFulVal), and that call needs no change. A test should pin down that one onClick invocation still moves the value by one, that a pointer down followed by enough time takes it to mMaxFul and no further, that minus stops at MIN_FUL, that the release after a repeat adds nothing, and that pointer exit halts the stepping. A right-button press that leaves the value alone is worth a case too.

@@ -1,11 +1,15 @@
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game6
 {
     /// <summary>
     /// The FUL editor (Prefabs/Game6/Game6EditFULPage): steps the table's FUL value between
-    /// MIN_FUL and mMaxFul and sends it with the confirm button. The page stays open until the
+    /// MIN_FUL and mMaxFul, repeatedly while a step button is held, and sends it with the
+    /// confirm button. The page stays open until the
     /// table gets the server's FUL update, which closes it; the close button closes it at once.
     /// </summary>
     public class UIGame6EditFULPage : UIGame6DialogBase
@@ -27,12 +31,18 @@
         [SerializeField]
         private int mMaxFul = 9;
 
+        private const float HOLD_DELAY = 0.5f;
+        private const float HOLD_INTERVAL = 0.15f;
+
         private int mValue = MIN_FUL;
+        private Coroutine mHoldRoutine;
 
         void Awake()
         {
             mAddButton.onClick.AddListener(OnAddButton);
             mSubButton.onClick.AddListener(OnSubButton);
+            AddHoldStep(mAddButton, 1);
+            AddHoldStep(mSubButton, -1);
             mConfirmButton.onClick.AddListener(OnConfirmButton);
             mCloseButton.onClick.AddListener(OnCloseButton);
         }
@@ -53,6 +63,53 @@
             mValueText.text = mValue.ToString();
         }
 
+        /// <summary>Makes a step button repeat its click for as long as it is held down.</summary>
+        private void AddHoldStep(Button button, int step)
+        {
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, data => StartHold((PointerEventData)data, button, step));
+            AddTrigger(trigger, EventTriggerType.PointerUp, data => StopHold());
+            AddTrigger(trigger, EventTriggerType.PointerExit, data => StopHold());
+        }
+
+        private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(PointerEventData data, Button button, int step)
+        {
+            StopHold();
+            if (data.button == PointerEventData.InputButton.Left)
+            {
+                mHoldRoutine = StartCoroutine(RepeatStep(data, button, step));
+            }
+        }
+
+        private void StopHold()
+        {
+            if (mHoldRoutine != null)
+            {
+                StopCoroutine(mHoldRoutine);
+                mHoldRoutine = null;
+            }
+        }
+
+        private IEnumerator RepeatStep(PointerEventData data, Button button, int step)
+        {
+            yield return new WaitForSeconds(HOLD_DELAY);
+            while (Mathf.Clamp(mValue + step, MIN_FUL, mMaxFul) != mValue)
+            {
+                // The release that ends this hold must not count as one more click.
+                data.eligibleForClick = false;
+                button.onClick.Invoke();
+                yield return new WaitForSeconds(HOLD_INTERVAL);
+            }
+        }
+
         private void OnAddButton()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKeys.SevenPoker_CLICK));
@@ -67,6 +124,7 @@
 
         private void OnConfirmButton()
         {
+            StopHold();
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKeys.SevenPoker_CLICK));
             if (UIGame6Root.GetInstance() != null)
             {
